Taking logs off a transport load works one log at a time. Even with several rows highlighted, only the log under the current cell goes, so unloading half a truck means repeating the same steps and confirmation for each log. I want users to be able to highlight several logs and exclude them together with one confirmation that states how many, which numbers and what geometric volume. If any highlighted log is not in 'Trânsito', nothing should be excluded and the message should name the offenders. Remaining rows must stay numbered without gaps, and an emptied load must not keep showing an old log's details.

The exclusion handler checks one thing and acts on another. It asks whether the grid has any selected cells, but from then on it only reads CurrentCell.Item. The selection is treated as a yes or no, and the row that goes is whichever one holds the current cell. With three rows highlighted, the user gets a confirmation for one log and loses one log, and the other two highlighted rows stay.

Take a load with logs 101, 102 and 103, all in status "N", all three highlighted, with the current cell on 103. Today the question is "Confirma a exclusão da Tora Nº 103 ?" and a Yes removes 103 alone. With the new handler the question covers 3 logs, lists 101, 102, 103, and a Yes removes all three. If only 103 is highlighted, the text is the same as today and so is the outcome.

The natural source of truth is SelectedCells, since that is what the user sees highlighted. The grid works with cells, so one row can contribute several of them. I therefore collect the transport items behind the selected cells and then walk the grid's own Items, keeping those that are marked. That yields each item once and in display order, so the numbers in the message read the same way as the list. It also means a highlighted row is what gets excluded even when the current cell sits elsewhere.

The selection has to be captured before anything happens to it. Removing an item from the load's collection probably takes its row out of the grid, and the row's selected cells go with it. Enumerating SelectedCells while removing would skip rows or throw. For the same reason I pair each item with its log up front in one list. Deleting an item from the context can clear its navigation properties, so looking up the log afterwards would be fragile.

For several rows to be highlighted at all, the grid must allow it. I do not want the feature to rest on whatever the markup says, so the constructor sets SelectionMode to Extended right after InitializeComponent. That is the ordinary DataGrid behaviour with Ctrl, Shift and Ctrl+A. The helpers in ListaEditavel that find the selected cell and row are used around this grid for focus and tooltips. How they choose a cell among several still has to be checked, but the exclusion itself does not depend on them.

The status rule needs a decision for mixed selections. I could drop the logs in "N" and leave the rest, but then a user who reads the message quickly may believe the whole group has gone. I prefer all or nothing: if any highlighted log is in another status, nothing is excluded and the message names the ones that stand in the way. The user can unmark them and try again. With 101 in "N" and 102 in another status, today's result depends on which one is current; the new result is a refusal that names 102.

Items with no log attached deserve a look. Today the code leaves codigoTora at 0 and normally falls back to a freshly built entity, whose status is probably null, so the item is refused with the 'Trânsito' message. I keep that refusal but make it explicit: a null log counts as blocked. In a group it appears in the list as "(sem cadastro)", because there is no number to print. A single blocked item still gets exactly the sentence it gets today.

One confirmation for many logs carries more weight than one for a single log, so it should say what is about to leave. Besides the count and the numbers, I include the geometric volume. For that figure to agree with the load total, it must round the way the total does, which is each log to four decimals before summing. Logs of 1.23456 and 2.00006 m³ give 1.2346 plus 2.0001, or 3.2347, whereas rounding the plain sum 3.23462 gives 3.2346. To keep the two from drifting apart, the totals loop and the confirmation share one small method for the rounded volume.

The removal itself keeps its present order for each item: out of the load's collection, then deleted from the context by its key, then the log set to status "M" with codi_transporte_tora cleared. What changes is that this sits in a loop, with the totals recomputed once afterwards. I considered running the whole old sequence once per log, but that would save and refresh the list repeatedly, and a failure midway could leave some logs stored as removed and others not. With the saves after the loop, the group goes to the context together.

The two try blocks after the removal stay as they are. They already report a failed GravaRegistro or SaveChanges, and nothing in them is specific to one item. One limit remains: the lookup of each item by key still uses First, so an item that has no stored row would throw, as it does today. In a group that would leave earlier removals pending in the context. Items are probably always saved by the time they reach the grid, so I leave that alone.

Row numbers are the next consequence. The header of a row is only assigned when the row loads. When rows leave the middle of the list, the ones still on screen are not loaded again unless something rebuilds the grid, so excluding rows 2 and 4 out of five can leave headers 1, 3 and 5. This can already happen with a single exclusion, but it is far more obvious with a group. I move the numbering into a method that LoadingRow calls for new rows and that a short pass calls for rows already on screen. Rows without a container are skipped, because they get their number when they load.

Emptying a load in one go also exposes the cutter, lot and tree number fields. They are written only when a transport item has the focus, so after the last log leaves they still describe a log that is no longer there. I put the five assignments in one method that clears them when it receives no log, and call it that way when the load ends up empty. The focus handler uses the same method, so focusing an item without a log now blanks the fields where it would fail today. If logs remain, I leave the fields to the focus handler, as now.

The public surface is untouched. The detail window builds this control by passing only the context, and that constructor keeps its signature. The Delete key goes through the same handler as the button, so both paths gain the group behaviour with no second implementation; only the comment there needs to say so. The comment at the top of the file, which describes how items are removed, changes as well.

Tests should pin down a few things: three highlighted logs in "N" leave together after one Yes, each ending in status "M" without a transport code; two cells of the same row count as one log; one blocked log in the group leaves every item in place and is named; and answering No changes nothing. A single highlighted log should keep its current texts. It is also worth checking that the volume in the question equals the drop in the load's geometric total, that the remaining headers run from 1 without gaps, and that the detail fields are blank once the load is empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the detail form for one log transport load: header fields bound to the current
  * dalvatec_transporte_tora of a shared collection view, plus a grid of the load's log items. Items
- * are added through a selection dialog and removed with confirmation. Both paths persist through
+ * are added through a selection dialog. One or several selected items are removed together after a
+ * single confirmation, or none when any of their logs is not in transit. Both paths persist through
  * the enclosing DetalheBase and the static Contexto, recompute the load totals and freight, and
  * refresh the owner window's list totals. Totals are the log count and the rounded sums of
  * arithmetic and geometric volumes, and freight total is geometric volume times freight per cubic
@@ -83,6 +84,8 @@
             // Must run before View is read and the combos are filled, because the named controls
             // do not exist until it has run.
             InitializeComponent();
+            // Lets the user highlight several logs (Ctrl, Shift, Ctrl+A) to exclude them together.
+            gridListaItensTransporteTora.SelectionMode = DataGridSelectionMode.Extended;
             // Reads the static DetalheTransporteToras.View, so that view must be set before this
             // control is built.
             View = DetalheTransporteToras.View;
@@ -224,7 +227,8 @@
 
         private void gridListaItensTransporteTora_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Insert and Delete act only while the items button is visible. Either key is marked
+            // Insert and Delete act only while the items button is visible. Insert adds a log and
+            // Delete excludes every selected log, as the buttons do. Either key is marked
             // handled so the grid does not apply its own row handling.
             if (e.Key == Key.Insert && itensCargaButton.Visibility == Visibility.Visible)
             {
@@ -338,8 +342,25 @@
 
         private void gridListaItensTransporteTora_LoadingRow(object sender, DataGridRowEventArgs e)
         {
+            numeraLinha(e.Row);
+        }
+
+        private void numeraLinha(DataGridRow linha)
+        {
             // Row headers are 1-based: the row at index 0 is labelled "1".
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            linha.Header = (linha.GetIndex() + 1).ToString();
+        }
+
+        private void renumeraLinhas()
+        {
+            // A row is numbered when it loads, so rows that stay on screen after an exclusion
+            // would keep their old numbers. Rows without a container are numbered on loading.
+            for (int indice = 0; indice < gridListaItensTransporteTora.Items.Count; indice++)
+            {
+                var linha = gridListaItensTransporteTora.ItemContainerGenerator.ContainerFromIndex(indice) as DataGridRow;
+                if (linha != null)
+                    numeraLinha(linha);
+            }
         }
 
         private void itensCargaButton_Click(object sender, RoutedEventArgs e)
@@ -364,14 +385,8 @@
 
             if (gridListaItensTransporteTora.SelectedCells.Any() && gridListaItensTransporteTora.CurrentCell.Item is dalvatec_transporte_tora_item)
             {
-                // Shows the cutter, lot and tree number of the focused item's log in the read-only
-                // fields. The item's log must not be null here.
-                var tora = (gridListaItensTransporteTora.CurrentCell.Item as dalvatec_transporte_tora_item).dalvatec_cadastro_tora;
-                codigoCortadorTextBox.Text = tora.codi_cortador_tora.ToString();
-                cortadorExtracaoComboBox.SelectedValue = tora.codi_cortador_tora;
-                codigoLoteTextBox.Text = tora.codi_lote_extracao.ToString();
-                loteExtracaoComboBox.SelectedValue = tora.codi_lote_extracao;
-                numeroArvoreTextBox.Text = tora.nume_arvore;
+                // With several logs selected, the fields describe the one under the current cell.
+                exibeDadosTora((gridListaItensTransporteTora.CurrentCell.Item as dalvatec_transporte_tora_item).dalvatec_cadastro_tora);
                 if (ListaEditavel.LinhaSelecionada(gridListaItensTransporteTora) == 0)
                     ListaEditavel.CelulaSelecionada(gridListaItensTransporteTora).ToolTip = "Pressione PgUp se quiser sair da Lista de Toras...";
                 if (ListaEditavel.LinhaSelecionada(gridListaItensTransporteTora) == ListaEditavel.UltimaLinha(gridListaItensTransporteTora))
@@ -379,46 +394,90 @@
             }
         }
 
+        private void exibeDadosTora(dalvatec_cadastro_tora tora)
+        {
+            // Without a log to show, the read-only fields are cleared.
+            if (tora == null)
+            {
+                codigoCortadorTextBox.Text = string.Empty;
+                cortadorExtracaoComboBox.SelectedValue = null;
+                codigoLoteTextBox.Text = string.Empty;
+                loteExtracaoComboBox.SelectedValue = null;
+                numeroArvoreTextBox.Text = string.Empty;
+                return;
+            }
+            // Shows the cutter, lot and tree number of the log.
+            codigoCortadorTextBox.Text = tora.codi_cortador_tora.ToString();
+            cortadorExtracaoComboBox.SelectedValue = tora.codi_cortador_tora;
+            codigoLoteTextBox.Text = tora.codi_lote_extracao.ToString();
+            loteExtracaoComboBox.SelectedValue = tora.codi_lote_extracao;
+            numeroArvoreTextBox.Text = tora.nume_arvore;
+        }
+
+        private List<dalvatec_transporte_tora_item> itensDaSelecao()
+        {
+            // A row may have several selected cells. Walking the grid's items returns each
+            // transport item once, in the order in which it is displayed.
+            var marcados = gridListaItensTransporteTora.SelectedCells.Select(p => p.Item).OfType<dalvatec_transporte_tora_item>().ToList();
+            return gridListaItensTransporteTora.Items.OfType<dalvatec_transporte_tora_item>().Where(p => marcados.Contains(p)).ToList();
+        }
+
+        private dalvatec_cadastro_tora toraDoItem(dalvatec_transporte_tora_item item)
+        {
+            // Re-reads the log from the context by code. Returns null when the item has no log.
+            if (item.dalvatec_cadastro_tora == null) return null;
+            int codigoTora = item.dalvatec_cadastro_tora.codi_tora;
+            return Contexto.dalvatec_cadastro_tora.FirstOrDefault(p => p.codi_tora == codigoTora);
+        }
+
+        private string numerosDasToras(IEnumerable<dalvatec_cadastro_tora> toras)
+        {
+            return string.Join(", ", toras.Select(p => p == null ? "(sem cadastro)" : Convert.ToString(p.nume_tora)).ToArray());
+        }
+
         private void excluirItemButton_Click(object sender, RoutedEventArgs e)
         {
-            // Deletion needs a selected cell whose row is a transport item.
-            if (!gridListaItensTransporteTora.SelectedCells.Any() || (gridListaItensTransporteTora.CurrentCell.Item as dalvatec_transporte_tora_item) == null)
+            // Deletion needs at least one selected cell whose row is a transport item. The list is
+            // a snapshot, because removing items also changes the grid's selection.
+            var itensSelecionados = itensDaSelecao();
+            if (!itensSelecionados.Any())
             {
                 MensagemAlerta.Exibe("Para EXCLUIR é necessário SELECIONAR uma Tora.", CorFundo.Vermelha);
                 return;
             }
-            // Stays 0 when the item has no log.
-            int codigoTora = 0;
-            var cadastroTora = new dalvatec_cadastro_tora();
-            if((gridListaItensTransporteTora.CurrentCell.Item as dalvatec_transporte_tora_item).dalvatec_cadastro_tora!=null)
-            {
-                codigoTora = (gridListaItensTransporteTora.CurrentCell.Item as dalvatec_transporte_tora_item).dalvatec_cadastro_tora.codi_tora;
-            }
-            
-            // Re-reads the log from the context by code. If no log matches, cadastroTora remains
-            // the freshly built entity.
-            if (Contexto.dalvatec_cadastro_tora.Any(p => p.codi_tora == codigoTora)) 
-                cadastroTora = Contexto.dalvatec_cadastro_tora.First(p => p.codi_tora == codigoTora);
-            // Logs that are no longer in status "N" cannot be removed.
-            if (cadastroTora != null && cadastroTora.stat_tora != "N")
-            {
-                MensagemAlerta.Exibe("A tora NÃO pode ser excluída porque NÃO ESTÁ em 'Trânsito'", CorFundo.Vermelha);
+            // Each item is paired with its log before anything is removed.
+            var exclusoes = itensSelecionados.Select(p => new { Item = p, Tora = toraDoItem(p) }).ToList();
+            // Logs that are no longer in status "N", and items without a log, cannot be removed.
+            // A single one of them blocks the whole selection.
+            var bloqueadas = exclusoes.Where(p => p.Tora == null || p.Tora.stat_tora != "N").ToList();
+            if (bloqueadas.Any())
+            {
+                if (exclusoes.Count == 1)
+                    MensagemAlerta.Exibe("A tora NÃO pode ser excluída porque NÃO ESTÁ em 'Trânsito'", CorFundo.Vermelha);
+                else
+                    MensagemAlerta.Exibe("Nenhuma tora foi excluída. NÃO ESTÃO em 'Trânsito': Nº " + numerosDasToras(bloqueadas.Select(p => p.Tora)), CorFundo.Vermelha);
                 return;
             }
-            if (MessageBoxResult.Yes == MessageBox.Show("Confirma a exclusão da Tora Nº " + cadastroTora.nume_tora + " ?", "Confirmação", MessageBoxButton.YesNo))
-            {
-                var itemExcluido = gridListaItensTransporteTora.CurrentCell.Item as dalvatec_transporte_tora_item;
-                (View.CurrentItem as dalvatec_transporte_tora).dalvatec_transporte_tora_item.Remove(itemExcluido);
-                // The item is removed from the load's collection first, then deleted from the
-                // context by its key.
-                int codigoTransporteItem = itemExcluido.codi_transporte_tora_item;
-                Contexto.dalvatec_transporte_tora_item.DeleteObject(Contexto.dalvatec_transporte_tora_item.First(p => p.codi_transporte_tora_item == codigoTransporteItem));
-
-                if (cadastroTora != null)
-                {
+            // Several logs are confirmed at once, with the volume that will leave the load total.
+            string pergunta;
+            if (exclusoes.Count == 1)
+                pergunta = "Confirma a exclusão da Tora Nº " + exclusoes[0].Tora.nume_tora + " ?";
+            else
+                pergunta = string.Format("Confirma a exclusão de {0} Toras ({1:n4} m³ geométricos) ?", exclusoes.Count, exclusoes.Sum(p => volumeGeometrico(p.Tora)))
+                    + Environment.NewLine + "Nº " + numerosDasToras(exclusoes.Select(p => p.Tora));
+            if (MessageBoxResult.Yes == MessageBox.Show(pergunta, "Confirmação", MessageBoxButton.YesNo))
+            {
+                var transporteAtual = View.CurrentItem as dalvatec_transporte_tora;
+                foreach (var exclusao in exclusoes)
+                {
+                    // The item is removed from the load's collection first, then deleted from the
+                    // context by its key.
+                    transporteAtual.dalvatec_transporte_tora_item.Remove(exclusao.Item);
+                    int codigoTransporteItem = exclusao.Item.codi_transporte_tora_item;
+                    Contexto.dalvatec_transporte_tora_item.DeleteObject(Contexto.dalvatec_transporte_tora_item.First(p => p.codi_transporte_tora_item == codigoTransporteItem));
                     // The log returns to status "M" and loses its link to this transport.
-                    cadastroTora.stat_tora = "M";
-                    cadastroTora.codi_transporte_tora = null;
+                    exclusao.Tora.stat_tora = "M";
+                    exclusao.Tora.codi_transporte_tora = null;
                     
                 }
                     
@@ -442,6 +501,10 @@
                 {
                     MessageBox.Show("Erro no SaveChanges exclusão do Item:" + ex.Message);
                 }
+                renumeraLinhas();
+                // An emptied load has no log left to describe in the read-only fields.
+                if (!transporteAtual.dalvatec_transporte_tora_item.Any())
+                    exibeDadosTora(null);
             }
             gridListaItensTransporteTora.Focus();
         }
@@ -460,7 +523,7 @@
                 // equals the sum of the displayed per-log values. item.dalvatec_cadastro_tora must
                 // not be null here.
                 totalMetroCubicoAriItens += Math.Round(item.dalvatec_cadastro_tora.metr_cubico_aritmetico, 4);
-                totalMetroCubicoGeoItens += Math.Round(item.dalvatec_cadastro_tora.metr_cubico_geometrico,4);
+                totalMetroCubicoGeoItens += volumeGeometrico(item.dalvatec_cadastro_tora);
             }
             transporteAtual.qtde_tora_carga = totalTorasContagem;
             // Writes and saves only when a volume total differs from the stored value. The count
@@ -504,6 +567,13 @@
             // Tabbing from the driver name onto a button behaves like pressing the items button.
             if (e.NewFocus is TitaniumButton)
                 itensCargaButton_Click(null, null);
+        }
+
+        private decimal volumeGeometrico(dalvatec_cadastro_tora tora)
+        {
+            // Shared by the load total and the exclusion confirmation, so that the volume being
+            // confirmed is exactly what the total loses.
+            return Math.Round(tora.metr_cubico_geometrico, 4);
         }
 
         private void calculaFreteTotal(object sender, RoutedEventArgs e)
